The delete checks for ConferenciaCaixaLancamentoLoja and ConferenciaCaixasLoja accept the standard ErrorMessage setting, but ignore it: a refused deletion always carries the generic result of the permission check. A message configured on either attribute should be what the refused user receives, with the usual operation placeholder and resource lookup. Who is allowed or refused must not change, and attributes without a message should behave as today.

Both delete checks inherit from AuthorizationAttribute, which already offers ErrorMessage and ResourceType to whoever places or constructs the attribute. Neither check consults them. After the IsSecure shortcut, each one returns whatever BeltaroAutorization.ValidateAuthorization gives for AuthorizationType.Excluir, so a text set on the attribute is silently lost. The domain service constructs both of these attributes itself and calls Authorize(this), so a clearer text for a refused deletion could be supplied right there, if it had any effect.

I keep ValidateAuthorization as the only judge and look at its result afterwards. If the result is AuthorizationResult.Allowed, or no ErrorMessage is set, I hand back the same object. Only a refusal with a configured message becomes a new AuthorizationResult. I build its text with the inherited FormatErrorMessage instead of copying ErrorMessage directly, because that method also resolves the text through ResourceType and fills the operation placeholder. Adding a message parameter to Authorize would be the other route, but it would serve only direct calls and leave the attribute's own setting dead when the framework runs the check.

FormatErrorMessage wants an operation name. With a framework context I pass authorizationContext.Operation. Authorize calls IsAuthorized(null, null), so on that path there is no context to ask, and I use "Excluir", matching the operation kind being checked. Since the message is a format string, a literal brace in it has to be doubled, as is normal for this setting. The comparison with Allowed has to come first, because otherwise a permitted deletion would turn into a refusal as soon as somebody configured a message.

Take a service whose IsSecure is false, a refused deletion, and ErrorMessage set to "Operação {0} não permitida." on the ConferenciaCaixasLoja attribute. Today Authorize returns the result from ValidateAuthorization and the configured text appears nowhere. With the new code the result's ErrorMessage reads "Operação Excluir não permitida.". If the same attribute has no ErrorMessage, the refusal from ValidateAuthorization comes back untouched, which is what the existing plain constructor calls get. If the deletion is permitted, Allowed comes back with or without a message, and a secure service still returns before any of this runs.

Two comments need to follow the behaviour: the one claiming that only the enum value distinguishes the ConferenciaCaixaLancamentoLoja delete check from its neighbours, and the one saying Authorize otherwise returns the result of ValidateAuthorization. Tests should pin down, for both attributes, a refusal with and without a message, a permitted deletion with a message, and the operation name with and without a context. It still has to be checked whether any existing declaration already sets ErrorMessage on these two, since its text would now start to appear.

@@ -112,9 +112,18 @@
 			// Caso a execução esteta sendo chamada pela dll do DomainService, retornar autorizado
     		if (domainService != null && domainService.IsSecure) return AuthorizationResult.Allowed;
 
-			// Only this enum value separates the result from the Update, Insert and Query checks
+			// Only this enum value separates the decision from the Update, Insert and Query checks
 			// of this group; the resource string and the choice of headers are the same.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Excluir, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.Filtro", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Excluir, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.Filtro", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+			// A permitted deletion, or a refusal without a configured message, is returned as it
+			// came.
+			if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage)) return result;
+
+			// The ErrorMessage set on the attribute replaces the text of the refusal. Authorize
+			// supplies no context, so the operation is then named "Excluir".
+			string operation = authorizationContext == null ? "Excluir" : authorizationContext.Operation;
+			return new AuthorizationResult(this.FormatErrorMessage(operation));
 		}
     	public AuthorizationResult Authorize(ConferenciaCaixaLojaDomainService domainService = null)
     	{
@@ -221,13 +230,23 @@
     		if (domainService != null && domainService.IsSecure) return AuthorizationResult.Allowed;
 
 			// Same permission string as every other check in this namespace.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Excluir, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.Filtro", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-    	public AuthorizationResult Authorize(ConferenciaCaixaLojaDomainService domainService = null)
-    	{
-        	this._domainService = domainService;
-        	// Returns Allowed straight away when the stored service reports IsSecure; otherwise it
-        	// returns ValidateAuthorization's result.
+			AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Excluir, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.Filtro", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+			// A permitted deletion, or a refusal without a configured message, is returned as it
+			// came.
+			if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage)) return result;
+
+			// The ErrorMessage set on the attribute replaces the text of the refusal. Authorize
+			// supplies no context, so the operation is then named "Excluir".
+			string operation = authorizationContext == null ? "Excluir" : authorizationContext.Operation;
+			return new AuthorizationResult(this.FormatErrorMessage(operation));
+		}
+    	public AuthorizationResult Authorize(ConferenciaCaixaLojaDomainService domainService = null)
+    	{
+        	this._domainService = domainService;
+        	// Returns Allowed straight away when the stored service reports IsSecure; otherwise
+        	// ValidateAuthorization decides, and a refusal carries this attribute's ErrorMessage
+        	// when one is set.
         	return IsAuthorized(null, null);
     	}
     	private ConferenciaCaixaLojaDomainService _domainService = null;
